The rebound drill breaks badly when its scene is set up incompletely. With no helper position it throws while being enabled. With no countdown UI it throws every frame, the helper never shoots, and a result cannot be recorded. With no AIControl on the helper it throws and starts the countdown again. None of these errors says what is missing.

Each gap should be logged as an error naming the object and the missing piece. The drill should carry on as far as it can, and a shot that never happened must not count as taken. Correctly set up drills must behave as they do now.

The drill depends on three pieces of setup that this class does not create: at least one entry in helperPositions, a countdown with its text on uiController, and an AIControl on the helper. When one is absent, the present code mostly finds out by dereferencing it. The result is a bare exception that points at a line but not at the scene object somebody has to fix. What matters more is the state the drill is left in afterwards, because in two of the three cases it can never finish.

The countdown is the most inconsistent case. OnExit tests base.uiController.countdown for null before hiding it, so the class already accepts that it may be missing. ProgressTask and the ShootReady part of Update use it with no test. A scene without the countdown therefore gets through some paths and fails in the ones that carry the drill forward.

In Update the order of statements turns that into a dead end. The elapsed time grows first, then the countdown is activated, and only near the end is elapsedTime compared with SHOOT_TIME. Take a missing countdown and a frame time of 0.02 seconds. The first ShootReady frame sets elapsedTime to 0.02 and throws at SetActive(true). The next frame sets it to 0.04 and throws again. When the value passes 3 the comparison is still never reached, so OnShot is never called and the console fills with the same NullReferenceException.

ProgressTask has the same flaw with a different cost. It hides the countdown before calling base.ProgressTask, so a null countdown means the base class is never told the result. A user could catch the rebound correctly and get no credit for it, because an optional piece of display failed first. Recording a result should not depend on whether there is something to hide.

The missing AIControl behaves differently. When elapsedTime reaches 3, it is reset to 0 and then the OnShot call throws. The assignment of Stay comes after that call, so helperMode stays at ShootReady and the countdown is never hidden. The following frame starts counting from 3 again, and three seconds later the same exception appears. On screen the helper looks as if it is forever about to shoot. CollectBallByHelper has the same unguarded lookup, so there the exception goes straight to whoever called it.

An empty helperPositions fails earlier, in OnEnable. Indexing it throws on the helper.Reset line, so the ball is not placed, the status effect is not set and the countdown is not attached to the helper. The exception says an index was out of range, without saying which array or which object. A null array gives an even vaguer message.

I want the drill to report and carry on instead of switching itself off. Disabling the component on any problem would be simpler, but it would punish a missing label as hard as a missing helper brain, and it might interfere with however the training flow enables and leaves drills. Catching exceptions in Update is worse still, since it would hide unrelated faults and still not say what is wrong. Small private methods that each own one piece of setup keep the decision next to the message that explains it.

For the start spot, the sensible fallback is the helper's own position. Update already passes base.helper.position to helper.Reset elsewhere, as far as I remember the waiting phase, so the type and meaning should fit. Vector3.zero would also be valid, but it could put the helper under the rim or off the floor, and that would look like a second bug. The error gives the missing index and the name of the game object. With an entry present, the same helperPositions[helperIndex] reaches Reset and SetBallPosition as today.

The countdown is reported once per enable, from OnEnable, and not at the point of use. The ShootReady code runs every frame, so a message there would need a flag to stay readable, whereas OnEnable is where the countdown gets attached and is therefore the natural place to say it is absent. I report the countdown and countdownText separately, because either can be forgotten without the other and the consequence differs: with no countdown nothing appears above the helper, and with no text the seconds are not written.

The beep needs some care. It plays when the text on screen differs from the new number, so the label doubles as the memory of the last second. Without a label that memory is gone, and a naive guard would either beep every frame or never. I keep the comparison against the label whenever there is one, so existing drills beep exactly as before, and fall back to a remembered string otherwise. At 1.2 seconds elapsed the ceiling of 1.8 gives 2 on both paths: the label shows 2 if it exists, and in either case there is one beep when 2 replaces 3. The closing 0 stays silent.

For the shot, I keep the present order: OnShot first, then Stay, then wasShoot, then hiding the countdown. OnShot may have side effects that look at the helper's mode, so reordering would be a needless risk. The new part is that wasShoot becomes true only when an AIControl was there to shoot. If it were set regardless, the drill would be waiting for a rebound from a ball that never left the helper's hands, and a later pickup would probably be judged a failure.

With no AIControl the helper therefore goes back to Stay with its countdown hidden, and the waiting phase should begin again while it holds the ball. Each attempt logs an error, which comes at intervals of seconds and not frames, so I see no need for a flag. Retrying also means a control that turns up late is simply used. CollectBallByHelper still switches to Pickup as it does now, but it logs instead of throwing, which is the one difference a direct caller would notice on a broken helper.

Nothing public changes its name or signature. TrainingScenes refers to this class only through typeof in a list of drill types, so it is unaffected. The private methods have no Lua hooks of their own, so the header sentence about every method having one needs correcting, and so does the remark that helperPositions needs at least one entry. I pass the component as the log context so that clicking the message selects the object; that relies on the base class being a MonoBehaviour, which the Unity callbacks here make nearly certain.

Tests should pin down the outcomes, not only the absence of exceptions. Without a countdown, OnShot must happen once after three seconds and ProgressTask must still reach the base class. Without countdownText, there should be three beeps in a full countdown at a normal frame rate. Without an AIControl, wasShoot must stay false, the mode must return to Stay and one error must name the helper. With empty helperPositions, the helper and ball should both end up where the helper stood. A fully configured drill should log nothing, and its text, beeps and shot timing should match what it does today.

@@ -5,8 +5,10 @@
  * when the user holds the ball in the Rebound state, and a pickup by helper or user, or a rebound
  * animation ending without an owned ball, raises OnFailed and clears it. OnEnable moves the shared
  * countdown UI under the helper and disables a ball animation lookup by name; OnExit hides the
- * countdown and re-enables the lookup. Apart from the ProgressTask override, each method lets a
- * set static Lua hook replace it and otherwise runs the m_Fix_ function before its own body.
+ * countdown and re-enables the lookup. Incomplete setup (no helper position, no countdown UI, no
+ * AIControl on the helper) is logged as an error and the drill goes on as far as it can. Apart
+ * from the ProgressTask override and the private helpers, each method lets a set static Lua hook
+ * replace it and otherwise runs the m_Fix_ function before its own body.
  */
 namespace FB
 {
@@ -35,11 +37,16 @@
         private float waitingTime;
         private const float WAITING_TIME = 3f;
         /// <summary>
-        /// Never changed here, so helperPositions[0] is always the start spot and the array needs
-        /// at least one entry.
+        /// Never changed here, so helperPositions[0] is always the start spot; without that entry
+        /// the drill starts where the helper stands.
         /// </summary>
         private int helperIndex;
         public Vector3[] helperPositions;
+        /// <summary>
+        /// Last countdown value, compared against only when there is no countdownText to read it
+        /// back from, so that the beep still plays once per second.
+        /// </summary>
+        private string lastSecondsText;
         /// <summary>
         /// True from the helper's shot until the outcome is decided by a catch, a pickup or the end
         /// of the rebound animation.
@@ -82,7 +89,11 @@
                 // Pickup mode is treated like Stay by PickupByHelper, so the helper's next pickup
                 // can start a new round.
                 base.helperMode = BasicTrainingBehaviour.HelperMode.Pickup;
-                base.helper.GetComponent<AIControl>().OnPickup();
+                AIControl control = this.GetHelperControl("pick up the ball");
+                if (control != null)
+                {
+                    control.OnPickup();
+                }
             }
         }
 
@@ -128,9 +139,11 @@
                 base.OnEnable();
                 base.helperMode = BasicTrainingBehaviour.HelperMode.Stay;
                 // Helper and ball start on the same spot, with the helper turned toward the rim.
-                base.helper.Reset(this.helperPositions[this.helperIndex], (Singleton<Stage>.Instance.rim.position - this.helperPositions[this.helperIndex]).Yaw());
-                base.SetBallPosition(this.helperPositions[this.helperIndex]);
+                Vector3 startPosition = this.GetStartPosition();
+                base.helper.Reset(startPosition, (Singleton<Stage>.Instance.rim.position - startPosition).Yaw());
+                base.SetBallPosition(startPosition);
                 base.helper.stat.statuesEffect.Set(CharacterStatuesEffect.DefaultMode.Loser, 0f);
+                this.ReportMissingCountdown();
                 // The countdown is reparented with worldPositionStays false so that it follows the
                 // helper at uiController.offset, and it stays hidden until ShootReady.
                 if (base.uiController.countdown != null)
@@ -160,10 +173,7 @@
                 {
                     m_Fix_OnExit.Call(new object[] { this });
                 }
-                if (base.uiController.countdown != null)
-                {
-                    base.uiController.countdown.gameObject.SetActive(false);
-                }
+                this.HideCountdown();
                 // Re-enables the ball animation lookup that OnEnable disabled by name.
                 Singleton<GameManager>.Instance.animationContainer.EnableBallAnimFind();
                 base.OnExit();
@@ -270,8 +280,86 @@
         /// </summary>
         public override void ProgressTask(bool isFailed, bool resetPosition = false)
         {
-            base.uiController.countdown.gameObject.SetActive(false);
+            this.HideCountdown();
             base.ProgressTask(isFailed, resetPosition);
+        }
+
+        /// <summary>
+        /// The configured start spot, or the helper's current position when none is configured.
+        /// </summary>
+        private Vector3 GetStartPosition()
+        {
+            if ((this.helperPositions != null) && (this.helperIndex < this.helperPositions.Length))
+            {
+                return this.helperPositions[this.helperIndex];
+            }
+            Debug.LogError(string.Format("BasicTrainingRebound: '{0}' has no helperPositions[{1}], so the drill starts where the helper stands.", base.gameObject.name, this.helperIndex), this);
+            return base.helper.position;
+        }
+
+        /// <summary>
+        /// Returns null, after logging which action is lost, when the helper has no AIControl.
+        /// </summary>
+        private AIControl GetHelperControl(string action)
+        {
+            AIControl control = base.helper.GetComponent<AIControl>();
+            if (control == null)
+            {
+                Debug.LogError(string.Format("BasicTrainingRebound: helper '{0}' has no AIControl, so it cannot {1}.", base.helper.name, action), this);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Called once per enable, because the countdown itself runs every frame and would flood
+        /// the log.
+        /// </summary>
+        private void ReportMissingCountdown()
+        {
+            if (base.uiController.countdown == null)
+            {
+                Debug.LogError(string.Format("BasicTrainingRebound: '{0}' has no uiController.countdown, so nothing is shown above the helper before it shoots.", base.gameObject.name), this);
+            }
+            if (base.uiController.countdownText == null)
+            {
+                Debug.LogError(string.Format("BasicTrainingRebound: '{0}' has no uiController.countdownText, so the seconds before the shot are not written.", base.gameObject.name), this);
+            }
+        }
+
+        private void HideCountdown()
+        {
+            if (base.uiController.countdown != null)
+            {
+                base.uiController.countdown.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds with whatever countdown UI there is and beeps when they change.
+        /// </summary>
+        private void ShowCountdown(int secondsLeft)
+        {
+            if (base.uiController.countdown != null)
+            {
+                base.uiController.countdown.gameObject.SetActive(true);
+            }
+            bool hasText = base.uiController.countdownText != null;
+            string shownText = hasText ? base.uiController.countdownText.text : this.lastSecondsText;
+            string secondsText = secondsLeft.ToString();
+            // Comparing with the shown text makes the beep play once per whole-second change
+            // instead of every frame; the final 0 is written without a beep.
+            if (shownText != secondsText)
+            {
+                if (secondsLeft > 0)
+                {
+                    Sound.Play("countdown_beep_1", false);
+                }
+                if (hasText)
+                {
+                    base.uiController.countdownText.text = secondsText;
+                }
+                this.lastSecondsText = secondsText;
+            }
         }
 
         private void Update()
@@ -302,27 +390,21 @@
                 if (base.helperMode == BasicTrainingBehaviour.HelperMode.ShootReady)
                 {
                     this.elapsedTime += Time.deltaTime;
-                    base.uiController.countdown.gameObject.SetActive(true);
-                    int secondsLeft = Mathf.CeilToInt(SHOOT_TIME - this.elapsedTime);
-                    // Comparing with the shown text makes the beep play once per whole-second
-                    // change instead of every frame; the final 0 is written without a beep.
-                    if (base.uiController.countdownText.text != secondsLeft.ToString())
-                    {
-                        if (secondsLeft > 0)
-                        {
-                            Sound.Play("countdown_beep_1", false);
-                        }
-                        base.uiController.countdownText.text = secondsLeft.ToString();
-                    }
+                    this.ShowCountdown(Mathf.CeilToInt(SHOOT_TIME - this.elapsedTime));
                     // The shot fires once, after which Stay and wasShoot stop both phases until
-                    // the helper holds the ball again.
+                    // the helper holds the ball again. Without an AIControl the ball never leaves
+                    // the helper, so wasShoot stays false and the waiting phase starts over.
                     if (this.elapsedTime >= SHOOT_TIME)
                     {
                         this.elapsedTime = 0f;
-                        base.helper.GetComponent<AIControl>().OnShot();
+                        AIControl control = this.GetHelperControl("take the shot");
+                        if (control != null)
+                        {
+                            control.OnShot();
+                        }
                         base.helperMode = BasicTrainingBehaviour.HelperMode.Stay;
-                        this.wasShoot = true;
-                        base.uiController.countdown.gameObject.SetActive(false);
+                        this.wasShoot = control != null;
+                        this.HideCountdown();
                     }
                 }
             }
